The Customer Experience Program dialog cannot clear the statistics a member has already gathered. Choosing Join while the statistics file exists deliberately keeps its counts. The only way to start again from zero is to leave, confirm, reopen the dialog and join again. That is clumsy and not obvious to users.

A member who stays in the program should be able to set every count back to zero in one step, from the same dialog. Because this destroys the gathered counts, it should ask for confirmation first. Joining, leaving and cancelling should otherwise behave exactly as they do now.

Today the dialog is a two-way choice between Join and Leave, and the statistics file at InfoFilePath is the only record of it. When the dialog opens, joinRadioButton is checked if the file exists. In okButton_Click, the file is written with the all-zero starting document only when Join is chosen and no file exists yet. It is deleted only when Leave is chosen and the file exists. Every other combination does nothing, and the dialog closes with DialogResult.OK.

The comment above that condition states the design on purpose: joining while the file exists keeps the counts gathered so far instead of resetting them. That is the right default, because someone who reopens the dialog and presses OK should not lose data. It also means a member has no direct way to reset. They have to pick Leave, press OK, open the dialog again, pick Join and press OK, which deletes and recreates the file. Nothing in the dialog tells them this.

What I want is an explicit, opt-in reset that sits next to the Join choice. I will add a check box under the Join radio button, reading "Set the counts gathered so far back to zero". It should only be usable when it makes sense: Join must be chosen, and the file must have existed when the dialog opened. For someone joining for the first time, the file is created at zero anyway. For someone leaving, the file is deleted. In both cases a reset would mean nothing.

To know whether the file existed at opening, the constructor stores the File.Exists result in a new infoFileExisted field. joinRadioButton.Checked is then set from that field instead of a second File.Exists call. A small UpdateResetCheckBox method sets resetCheckBox.Enabled to infoFileExisted && joinRadioButton.Checked, and clears the tick whenever the box is disabled. Clearing matters: otherwise a user could tick the box, switch to Leave, switch back, and carry a tick they no longer see as relevant. It would also let a disabled box still hold Checked = true. The method is called once after the radio buttons get their starting state. After that it is called from a CheckedChanged handler on joinRadioButton. That event fires both when Join becomes checked and when it is unchecked because Leave was picked, so one handler covers both directions.

I considered hooking leaveRadioButton as well, or replacing the radio pair with a three-way choice of keep, reset and leave. A third radio button would change the meaning of the existing pair and the layout more than needed. Hooking both radio buttons would run the update twice per switch. The check box under Join keeps the existing choice intact and adds one optional modifier.

In okButton_Click, the reset is worked out as a bool resetCounts. It is true when Join is chosen, the box is ticked and the file exists at the moment OK is pressed. If it is true, a Yes/No MessageBox asks for confirmation. Any answer but Yes returns at once. Nothing has been written yet, and DialogResult has not been set, so the dialog stays open exactly as it does after a failed save. The user can untick the box or cancel. The create branch's condition becomes joinRadioButton.Checked && (resetCounts || !File.Exists(InfoFilePath)). The write itself is unchanged: CreateDirectory is harmless when the folder exists, and XmlDocument.Save overwrites an existing file. So the reset produces exactly the starting document a new member gets. The stored format does not change at all, and the import and upload code that probably reads and updates these elements sees nothing new.

The File.Exists check inside resetCounts is deliberate. The box is enabled from the state at opening, but the file could be removed while the dialog is open. In that case resetCounts is false and no confirmation is asked. The !File.Exists half of the condition then creates a fresh file, which is the same outcome without a pointless question. If the file appeared meanwhile, the box is still disabled because infoFileExisted was false, and Join keeps whatever is there, as it does today.

Example one: the file exists with, say, onauthorstream at 7. Today, opening the dialog shows Join checked, and OK leaves the 7 in place with no way to clear it short of leaving. With the change, OK without the tick still leaves the 7. With the tick, OK asks for confirmation. Yes rewrites the file, so onauthorstream reads 0 along with every pptsize and slides attribute, and the dialog closes with OK. No keeps the 7 and the dialog open.

Example two: no file exists. Today Leave is checked at opening. Choosing Join and pressing OK creates the zeroed file. With the change, the box is disabled throughout because infoFileExisted is false, and Join creates the zeroed file just as before. Leave with or without a file behaves as today, and Cancel still touches nothing.

Layout has to make room. The check box sits at (44, 104), indented under Join, and leaveRadioButton moves from 106 to 132. The OK and Cancel buttons move from 152 to 178, and ClientSize grows from 190 to 216 in height, keeping the same margins. The box is added to Controls right after joinRadioButton so the tab order follows the visual order. It is a CheckBox rather than a RadioButton, so it does not take part in the radio grouping.

The comments need mending. The header comment should mention that members can reset. The comment above the okButton_Click condition no longer holds as written and should describe the reset and its confirmation. A line by the Save call should note that overwriting is how the reset takes effect. The constructor keeps its signature, so the main form that builds the dialog with new CustomerInfo(ref commonFields) compiles and behaves the same unless the user ticks the new box.

A test should pin down four things. The box starts disabled when no file exists and enabled, but unticked, when one does. Selecting Leave disables and clears it. OK with the box ticked and the answer No leaves the file unchanged and DialogResult unset. OK with Yes replaces a file holding non-zero counts with the all-zero starting document.

@@ -2,7 +2,8 @@
  * The Customer Experience Program. Joining creates the statistics file
  * <Personal>\selriRel Projects\Settings\liteinfo.xml with every count at zero; the import counts
  * presentation sizes, slide counts and kinds in it, the upload counts uploads, and both only
- * while the file exists. Leaving removes the file, so nothing is counted any more.
+ * while the file exists. Leaving removes the file, so nothing is counted any more. A member who
+ * stays in the program can also set every count back to zero without leaving.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private AuthorPointException excepObj = new AuthorPointException();
         private RadioButton joinRadioButton;
         private RadioButton leaveRadioButton;
+        private CheckBox resetCheckBox;
+        /// <summary>
+        /// Whether the statistics file existed when the dialog opened; only then can counts be reset.
+        /// </summary>
+        private bool infoFileExisted;
 
         public CustomerInfo(ref Common commonFields)
         {
@@ -36,7 +42,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(420, 190);
+            this.ClientSize = new Size(420, 216);
 
             Label infoLabel = new Label();
             infoLabel.Location = new Point(12, 12);
@@ -49,28 +55,55 @@
             joinRadioButton.Text = "Yes, I want to join the program";
             joinRadioButton.Location = new Point(24, 80);
             joinRadioButton.AutoSize = true;
+            resetCheckBox = new CheckBox();
+            resetCheckBox.Text = "Set the counts gathered so far back to zero";
+            resetCheckBox.Location = new Point(44, 104);
+            resetCheckBox.AutoSize = true;
             leaveRadioButton = new RadioButton();
             leaveRadioButton.Text = "No, I do not want to join the program";
-            leaveRadioButton.Location = new Point(24, 106);
+            leaveRadioButton.Location = new Point(24, 132);
             leaveRadioButton.AutoSize = true;
             // The buttons start from whether the file exists, so reopening the dialog shows the
             // current choice, and exactly one of them is checked.
-            joinRadioButton.Checked = File.Exists(InfoFilePath);
+            infoFileExisted = File.Exists(InfoFilePath);
+            joinRadioButton.Checked = infoFileExisted;
             leaveRadioButton.Checked = !joinRadioButton.Checked;
+            // Resetting only makes sense for a member who already has counts, so the box is usable
+            // only while Join is chosen and the file existed when the dialog opened; it starts unticked.
+            UpdateResetCheckBox();
+            joinRadioButton.CheckedChanged += new EventHandler(joinRadioButton_CheckedChanged);
 
             Button okButton = new Button();
             okButton.Text = "OK";
-            okButton.Location = new Point(252, 152);
+            okButton.Location = new Point(252, 178);
             // OK has no DialogResult of its own, so the dialog closes only when okButton_Click
             // sets one; Cancel closes it with DialogResult.Cancel and touches no file.
             okButton.Click += new EventHandler(okButton_Click);
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(333, 152);
+            cancelButton.Location = new Point(333, 178);
             cancelButton.DialogResult = DialogResult.Cancel;
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            this.Controls.AddRange(new Control[] { infoLabel, joinRadioButton, leaveRadioButton, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { infoLabel, joinRadioButton, resetCheckBox, leaveRadioButton, okButton, cancelButton });
+        }
+
+        private void joinRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateResetCheckBox();
+        }
+
+        /// <summary>
+        /// Enables the reset box only while Join is chosen for a statistics file that existed when
+        /// the dialog opened, and clears it whenever it is disabled so no hidden tick takes effect.
+        /// </summary>
+        private void UpdateResetCheckBox()
+        {
+            resetCheckBox.Enabled = infoFileExisted && joinRadioButton.Checked;
+            if (!resetCheckBox.Enabled)
+            {
+                resetCheckBox.Checked = false;
+            }
         }
 
         /// <summary>
@@ -87,9 +120,16 @@
         {
             try
             {
-                // Joining while the file exists does nothing, so counts gathered so far are kept
-                // rather than reset to zero. Leaving while no file exists also does nothing.
-                if (joinRadioButton.Checked && !File.Exists(InfoFilePath))
+                // Joining while the file exists keeps the counts gathered so far, unless the user
+                // asked to set them back to zero; that is confirmed first, and any answer but Yes
+                // leaves the dialog open with nothing changed. Leaving while no file exists does nothing.
+                bool resetCounts = joinRadioButton.Checked && resetCheckBox.Checked && File.Exists(InfoFilePath);
+                if (resetCounts && MessageBox.Show("Every count gathered so far will be set back to zero. Continue?",
+                    "Customer Experience Program", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                if (joinRadioButton.Checked && (resetCounts || !File.Exists(InfoFilePath)))
                 {
                     // Backslashes are mapped to the platform separator before the folder part is
                     // taken. CreateDirectory makes the Settings folder and any missing parents,
@@ -105,6 +145,7 @@
                         + "<powerpoint><rehearsed>0</rehearsed><withanimations>0</withanimations><withaudio>0</withaudio></powerpoint>"
                         + "<onauthorstream>0</onauthorstream>"
                         + "</presentation>");
+                    // Save replaces an existing file, which is how a reset returns every count to zero.
                     liteXML.Save(InfoFilePath);
                 }
                 else if (leaveRadioButton.Checked && File.Exists(InfoFilePath))
